The maximum flowrate that a time-based formation test derives from volume is wrong when samples are unevenly spaced. It takes the largest volume step and divides by that step's time, so a smaller but faster step is missed. It also ignores the volume unit the caller asks for. It should report the fastest interval in the window, in the requested unit, or NaN when time and volume samples cannot be matched one to one. The derived rates should also be readable from the test, for the whole record and for a time window, so runs without a rate curve still have a rate trace.

GetMaxFlowrateFromVolume is meant to give the largest flowrate data point, and its own comment says so. What it does is ask the TimeSlice for the largest volume step in the window, receive the time step that belongs to it, and divide one by the other. That is sure to equal the largest flowrate only if every interval has the same length. As soon as the sampling interval varies, the largest step and the fastest step can be different intervals, and the method looks only at the first.

A small case shows it. Take times 0, 0.5 and 0.75 with volumes 0, 2.0 and 3.5. The steps are 2.0 over 0.5 and 1.5 over 0.25. The present lines pick the 2.0 step because it is larger and return 4.0. The second interval actually runs at 6.0, so the reported maximum is lower than a rate that the samples plainly contain. The error is always in that direction: a maximum chosen by volume can only miss a faster interval, never exceed the true one.

There is a second fault in the same call. The method accepts a baseUnit but passes AnalysisHelper.VolumeBaseUnit to GetMaxDifferentialVolume whatever the caller supplies. The neighbouring statistics, such as GetAverageFlowrate, hand their unit through. The time-based drawdown asks for exactly AnalysisHelper.VolumeBaseUnit and converts the answer to cubic metres afterwards, so nothing is wrong there today, but any other unit would be silently ignored. Honouring the argument leaves that caller's unit as it is and makes the signature truthful.

The third gap is that the derived rate exists only as that single number. The test exposes RateValues for a measured rate and VolumeValues for volume, but a run with volume and no rate curve has nothing to plot or inspect that would explain where its maximum comes from. If I compute the rate of each interval in order to find the right maximum, the series is already there, and offering it costs little.

So I build everything on one calculation. CalculateVolumeRates takes time samples and volume samples and returns one rate per sample, each describing the interval that ends at that sample. GetMaxFlowrateFromVolume takes the largest entry, while VolumeRateValues and VolumeRateValuesRange return the list itself. For the example above the list is NaN, 4.0, 6.0, and the maximum becomes 6.0. Because both answers come from the same arithmetic, the trace and the reported maximum cannot follow different rules.

The alternative is to change what GetMaxDifferentialVolume selects inside the TimeSlice. I prefer not to, because its name promises the largest volume difference and it delivers that with its time step; the mistake is in treating the pair as the fastest interval. The slice already serves time and pressure for a start and end time, and the same GetValues form accepts the volume key and a unit, so the test has what it needs. GetMaxDifferentialVolume itself stays untouched, although this method no longer calls it.

The rate list keeps the same length as the time list, with NaN where no rate can be given. The first sample has no predecessor, so it is always NaN. Dropping those entries would make the list shorter than TimeValues and force every consumer to work out an offset before plotting one against the other. In a window the first sample is treated the same way, since the sample before it lies outside the requested interval and should not contribute.

Gaps and odd timestamps need a rule. If either the time or the volume of a sample is NaN, that sample gets NaN and the next usable one is measured from the last usable one. With times 0, 1, 2 and volumes 0, NaN, 4.0 the list is NaN, NaN, 2.0, which is the average over the gap and invents no spike. A sample whose time does not move forward also gets NaN and does not become the new reference. That preserves the intent of the present timeStep > 0 check, but applied to each interval instead of only to the chosen one.

Time and volume are paired by position, so differing counts mean the pairing is meaningless. In that case I return an empty list, and the maximum is NaN. Pairing as many as fit would yield a plausible number from mismatched samples, which is worse than none. Both lists come from the same slice with the same bounds, so the counts probably agree in normal use, but how the slice trims a window still has to be checked, as does whether absent samples reach us as NaN.

The existing NaN answers keep their meaning. Without a volume curve GetMaxFlowrateFromVolume still returns NaN before any samples are requested, and a window with fewer than two usable samples has no interval and gives NaN as well. The list members return an empty list when there is no volume curve, so a chart can loop over the result without a special case.

Sign deserves a thought. The rates are signed, so falling volume produces negative entries, and the maximum is simply the greatest value. A flat volume gives 0.0. I do not take absolute values: the current comment speaks of the largest step, and turning a piston retraction into a high flowrate would mislead. Whether the slice compares signed or absolute steps is something to confirm, since it decides whether a window of falling volume reads differently afterwards.

Units for the lists follow the members around them. VolumeValues uses the user's preferred volume unit and TimeValues the analysis time base unit, so the rates are preferred volume per time base unit, and the comment says so explicitly. I do not convert them to the preferred flowrate unit, because that would mean assuming how the volume, time and flowrate units relate. For the maximum, time is read in the time base unit; the time step the slice hands back today is probably in that unit too, and that is worth verifying first.

I hold no computed list between calls. ResetDepthIndex replaces the slice, and a stored result would then describe the old one unless it were cleared in step. The calculation is a single pass over the samples, so repeating it is cheap enough. Two comments also have to move with the behaviour: the file header, which says the values and statistics delegate to the slice, and the remark that every window statistic from that point on is computed there, since this one is now worked out in the test.

Tests should pin the uneven example at 6.0 and an evenly spaced one, such as times 0, 1, 2 with volumes 0, 1.0, 3.0, at 2.0, which is also what dividing the largest step gives. Beyond that I want a NaN sample in the middle, a repeated timestamp, a missing volume curve and a window holding one sample. One more case should request the maximum in two different volume units and expect the results to differ by the conversion factor, because that is the part the present lines cannot satisfy. For the lists, equal length with the time values is the property to assert.

@@ -4,7 +4,8 @@
  * the hydrostatic picks. It then adds one drawdown, or two for RFT tests. Value and statistic
  * accessors delegate to that TimeSlice, passing base or user-preferred units, while curve
  * accessors read the run's TestCurves. ResetDepthIndex replaces the slice, using the stored
- * measured depth.
+ * measured depth. Flowrates derived from volume are the exception to the delegation: they are
+ * worked out here, interval by interval, from the time and volume samples of the slice.
  */
 using System;
 using System.Windows.Forms;
@@ -74,6 +75,24 @@
         public IList<Double> VolumeValues { get { return this._timeData.GetValues(TestCurves.VOLUME, UserPreferences.Current.VolumeUnits); } }
 
         /// <summary>
+        /// Flowrate derived from volume, one entry per entry of TimeValues, in the user's preferred
+        /// volume unit per analysis time base unit. Each entry is the rate of the interval ending
+        /// at that sample, or NaN where there is none, as at the first sample. Empty without a
+        /// volume curve or when the time and volume samples do not match in number.
+        /// </summary>
+        public IList<Double> VolumeRateValues
+        {
+            get
+            {
+                if (VolumeCurve == null)
+                {
+                    return new List<Double>();
+                }
+                return CalculateVolumeRates(TimeValues, VolumeValues);
+            }
+        }
+
+        /// <summary>
         /// Range variant of TimeValues; the start and end times are passed to TimeSlice unchanged.
         /// </summary>
         public IList<Double> TimeValuesRange(double startTime, double endTime)
@@ -84,6 +103,24 @@
         public IList<Double> PressureValuesRange(double startTime, double endTime)
         {
             return this._timeData.GetValues(TestCurves.PRESSURE, UserPreferences.Current.PressureUnits, startTime, endTime);
+        }
+
+        public IList<Double> VolumeValuesRange(double startTime, double endTime)
+        {
+            return this._timeData.GetValues(TestCurves.VOLUME, UserPreferences.Current.VolumeUnits, startTime, endTime);
+        }
+
+        /// <summary>
+        /// Range variant of VolumeRateValues, matching TimeValuesRange entry for entry. The first
+        /// sample of the window has no rate, because the sample before it is outside the window.
+        /// </summary>
+        public IList<Double> VolumeRateValuesRange(double startTime, double endTime)
+        {
+            if (VolumeCurve == null)
+            {
+                return new List<Double>();
+            }
+            return CalculateVolumeRates(TimeValuesRange(startTime, endTime), VolumeValuesRange(startTime, endTime));
         }
 
         /// <summary>
@@ -192,7 +229,7 @@
 
         /// <summary>
         /// The time-window statistics here and below are computed by TimeSlice in the unit passed
-        /// in.
+        /// in, except GetMaxFlowrateFromVolume, which is worked out here from the samples.
         /// </summary>
         internal double GetAveragePressure(double startTime, double endTime, Unit baseUnit)
         {
@@ -211,27 +248,22 @@
             return this._timeData.GetMaxVolume(startTime, endTime, baseUnit);
         }
 
-        //Calculated as Max Diif(Volume)/ Time Step (inverse) (should give largest flowrate data point)
+        /// <summary>
+        /// Largest of the interval flowrates, volume step over time step, in the window. baseUnit
+        /// is the volume unit, and the result is in that unit per analysis time base unit.
+        /// </summary>
         internal double GetMaxFlowrateFromVolume(double startTime, double endTime, Unit baseUnit)
         {
-            // The largest volume step between samples in the window, in the volume base unit, is
-            // divided by the time step TimeSlice returns with it: a step of 2.0 over 0.5 gives
-            // 4.0. With no volume curve, a NaN result or a time step of zero or less, NaN is
-            // returned.
-            double timeStep = Double.NaN;
-            double maxVolumeStep = Double.NaN;
-            if (VolumeCurve != null)
-            {
-                maxVolumeStep = this._timeData.GetMaxDifferentialVolume(startTime, endTime, AnalysisHelper.VolumeBaseUnit, out timeStep);
-            }
-            if (!Double.IsNaN(maxVolumeStep) && !Double.IsNaN(timeStep) && timeStep > 0)
-            {
-                return maxVolumeStep / timeStep;
-            }
-            else
+            // The fastest interval need not be the one with the largest volume step: 1.5 over 0.25
+            // gives 6.0 and beats 2.0 over 0.5, which gives 4.0. With no volume curve or no usable
+            // interval, NaN is returned.
+            if (VolumeCurve == null)
             {
                 return Double.NaN;
             }
+            IList<Double> times = TimeValuesRange(startTime, endTime);
+            IList<Double> volumes = this._timeData.GetValues(TestCurves.VOLUME, baseUnit, startTime, endTime);
+            return GetLargestRate(CalculateVolumeRates(times, volumes));
         }
 
         internal double GetAverageFlowrate(double startTime, double endTime, Unit baseUnit)
@@ -248,6 +280,57 @@
         internal void ResetDepthIndex()
         {
             _timeData = new TimeSlice(this, _measuredDepth);
+        }
+
+        /// <summary>
+        /// Pairs the samples by position and returns one rate per sample: the volume change since
+        /// the last usable sample divided by the time between them. Samples with a NaN time or
+        /// volume, or whose time does not move forward, get NaN and are not measured from. The
+        /// list is empty if the samples cannot be paired.
+        /// </summary>
+        private static IList<Double> CalculateVolumeRates(IList<Double> times, IList<Double> volumes)
+        {
+            List<Double> rates = new List<Double>();
+            if (times == null || volumes == null || times.Count != volumes.Count)
+            {
+                return rates;
+            }
+
+            int previous = -1;
+            for (int i = 0; i < times.Count; i++)
+            {
+                double rate = Double.NaN;
+                if (!Double.IsNaN(times[i]) && !Double.IsNaN(volumes[i]))
+                {
+                    if (previous < 0)
+                    {
+                        previous = i;
+                    }
+                    else if (times[i] > times[previous])
+                    {
+                        rate = (volumes[i] - volumes[previous]) / (times[i] - times[previous]);
+                        previous = i;
+                    }
+                }
+                rates.Add(rate);
+            }
+            return rates;
+        }
+
+        /// <summary>
+        /// Largest rate in the list, ignoring NaN entries; NaN if there is no other entry.
+        /// </summary>
+        private static double GetLargestRate(IList<Double> rates)
+        {
+            double largest = Double.NaN;
+            foreach (double rate in rates)
+            {
+                if (!Double.IsNaN(rate) && (Double.IsNaN(largest) || rate > largest))
+                {
+                    largest = rate;
+                }
+            }
+            return largest;
         }
 
     }
